Weapon icons on the HUD are stretched to whatever size their sprite has. Each texture becomes one sprite covering the whole image, and nothing accounts for its proportions, so a wide rifle image shown in a square slot comes out squashed. Artists have to match every texture to the slot shape to avoid this.

Please add an inspector option that keeps an icon's proportions, centred inside the existing slot, for both the main and the secondary icon. The slot's own size must not change. It should be off by default so current layouts look exactly as they do now.

For each incoming texture the loader builds a UISpriteData whose rect starts at 0,0 and takes the texture's full width and height, then puts that as the only entry in the atlas list. The rect describes the source pixels and nothing else. No padding is set, so NGUI has no reason to do anything but fill the widget with the image. If the widget and the texture have different proportions, the icon is distorted. The main and the secondary paths build their sprite data the same way, so both have the gap.

Take a 128x64 texture, the size the existing comment uses, and a widget of 100x100. Today the rect is 128x64 with no padding, so the picture is drawn over the full 100x100 and looks twice as tall as it should. With the option on, the sprite gets 32 pixels of padding above and 32 below, making a padded area of 128x128. That matches the square widget, and the visible part is drawn at 100x50 in the middle.

The obvious alternative is to change the width and height of m_img and m_img1 to suit the texture. I prefer not to. The original size would have to be remembered somewhere, or each icon would be fitted into the box left by the previous one and shrink over time. Resizing could also disturb anchors or neighbouring elements in the layout. Sprite padding is already an NGUI concept, it belongs to the data being built here anyway, and it leaves the widget alone. A fresh UISpriteData is created per texture, so no padding carries over from one weapon to the next.

The padding depends on which of the two is relatively wider. I compare texture width times widget height against texture height times widget width, which settles that in integers without a rounding question. If the first product is larger, the image needs bands above and below; if the second is larger, it needs them left and right; if they are equal, the shapes already agree and no padding is set. A 64x128 texture in a 200x100 widget compares 6400 with 25600, so the padded width becomes 256 and each side gets 96 pixels.

Rounding deserves some care. A 128x64 texture in a 150x100 widget wants a padded height of 85.33, which rounds to 85 and leaves 21 pixels to share. I give the top half rounded down, 10, and the bottom the remainder, 11, so the two always add up to the intended total. The result can be off centre by a fraction of a source pixel, which is not noticeable on an icon.

The option is a public bool beside the two sprite fields, so it appears in the inspector, and it defaults to false. With it off, the helper returns before touching the sprite data and both icons get the same rect and zero padding as now. The HUD calls weaponIcon.ImageLoad(tex, bMain), and that signature does not need to change. One flag for both sprites is enough: they show the same kind of picture, and having one keep its shape while the other stretches would look inconsistent.

There are two limits. Padding scales with the widget for the Simple and Filled sprite types; NGUI probably treats it differently for Sliced and Tiled, so the field's comment says which types it is meant for. The types set on the two sprites in the scene still have to be checked. The padding is also worked out when the sprite data is built, so resizing a widget or toggling the flag in play does not affect an icon that is already up.

A test should pin down the padding values for a texture wider than the widget, one narrower, and one of equal proportions, and run each through both the main and the secondary path. It should confirm that the widget's width and height are the same before and after, and that with the option off all four paddings stay at zero. The 21-pixel case is worth including, because it catches a split that loses the odd pixel.

@@ -10,6 +10,10 @@
 public class FImageLoader : MonoBehaviour, IEventListener {
     public UISprite m_img;
     public UISprite m_img1;
+
+    // When set, icons keep their texture's proportions and are centred inside the sprite instead
+    // of being stretched over it. Meant for sprites of type Simple or Filled.
+    public bool m_keepAspect = false;
 
     UIAtlas m_uiAtlas;
     UIAtlas m_uiAtlas1;
@@ -83,6 +87,7 @@
             // One sprite covers the whole texture: a 128x64 texture gives a sprite rect at 0,0 of
             // size 128x64.
             usd.SetRect(0, 0, tex.width, tex.height);
+            PadToWidgetAspect(usd, m_img);
             m_uiAtlas.spriteList.Clear();
             m_uiAtlas.spriteList.Add(usd);
             // Clearing the atlas and name first means the final assignments differ from the
@@ -108,6 +113,7 @@
             UISpriteData usd = new UISpriteData();
             usd.name = tex.name;
             usd.SetRect(0, 0, tex.width, tex.height);
+            PadToWidgetAspect(usd, m_img1);
             m_uiAtlas1.spriteList.Clear();
             m_uiAtlas1.spriteList.Add(usd);
             m_img1.atlas = null;
@@ -116,6 +122,38 @@
             m_img1.spriteName = tex.name;
             m_img1.enabled = false;
             m_img1.enabled = true;
+        }
+    }
+
+    // Surrounds the sprite with transparent padding until the padded area has the same proportions
+    // as the widget. The widget's own size is left alone.
+    void PadToWidgetAspect(UISpriteData usd, UISprite img)
+    {
+        if (!m_keepAspect)
+        {
+            return;
+        }
+
+        // Comparing the cross products is the same as comparing the two width/height ratios.
+        int spriteCross = usd.width * img.height;
+        int widgetCross = usd.height * img.width;
+
+        if (spriteCross > widgetCross)
+        {
+            // The texture is relatively wider: a 128x64 texture in a 100x100 widget gets 32 pixels
+            // above and 32 below.
+            int paddedHeight = Mathf.RoundToInt((float)spriteCross / img.width);
+            int pad = paddedHeight - usd.height;
+            usd.paddingTop = pad / 2;
+            usd.paddingBottom = pad - usd.paddingTop;
+        }
+        else if (spriteCross < widgetCross)
+        {
+            // The texture is relatively taller, so the padding goes to the left and right.
+            int paddedWidth = Mathf.RoundToInt((float)widgetCross / img.height);
+            int pad = paddedWidth - usd.width;
+            usd.paddingLeft = pad / 2;
+            usd.paddingRight = pad - usd.paddingLeft;
         }
     }
 
